The flood scene's header promises a dam of rocks with gaps that holds the water back, but the builder never makes that dam. It places four loose grey rocks in a row over the water and nothing between or beside them, so the picture reads as stones floating in the air rather than a wall with holes to fill. The scene should show a solid dam whose gaps are exactly where the rocks sit, reaching to both screen edges. The rocks and the buttons beneath them should stay lined up with those gaps even if the number of rocks changes.

Right now `Build` lays out four rocks with `Obj($"Rock {i + 1}", null, -4.5f + 3 * i, 0.5f)`, each a 1.4 by 1.4 blank picture at sorting order 2. The rocks land at x = -4.5, -1.5, 1.5 and 4.5. The water is a 17.8 by 5 sprite centred at y = -1.5 with order -5. Nothing else occupies the band at y = 0.5, so between rock 1, which spans -5.2 to -3.8, and rock 2, which spans -2.2 to -0.8, there is a 1.6-wide strip of open sky and water. Past the outer rocks, from about ±5.2 to the ±8.9 screen edge, there is open space as well. The dam the header describes exists only in the comment.

The rock x positions come from a literal expression that appears twice, once for the rocks and once for the buttons under them. To place wall pieces that fit exactly between the gaps, I need that spacing as a named value and not another copy of `-4.5f + 3 * i`. I'll introduce class-level constants for the spacing (3), the dam's height line (0.5), the gap/stone size (1.4) and half the scene width (17.8 / 2). I'll compute the leftmost position from `count` as `-Spacing * (count - 1) / 2`. For count 4 that gives -4.5, so every current position stays exactly where it is. The buttons get the same expression so they keep sitting under their rocks.

The walls need three kinds of piece. Inner pieces sit between neighbouring rocks, centred at `left + Spacing * (i - 0.5f)` with width `Spacing - GapSize`. For i = 1 that is x = -3 and width 1.6, covering -3.8 to -2.2, which meets rock 1's right edge and rock 2's left edge exactly. Creating them inside the existing rock loop with `i > 0` gives count - 1 of them without a second loop. The two end walls run from the outer gap edge to the screen edge. With `inner = -left + GapSize / 2` = 5.2, each is centred at ±(8.9 + 5.2) / 2 = ±7.05 with width 8.9 - 5.2 = 3.7, so the dam spans the full 17.8 width.

For drawing I'll reuse `Sprite(Obj(...), w, h, order)`, the same way the sky, clouds, sun and water are drawn, through a small private helper so the three call sites stay short. The order argument is 1. That puts the walls in front of the water (-5) and behind the rocks (2) and the arrow (5), so a rock that fills its gap overlaps the wall edges cleanly. The colour is an earthy brown that stays distinct from the rocks' grey tint. The walls are plain scenery. I don't wire them into `MiniGameFloodExtinguish`, because that component only knows the serialized fields already set here, and inventing a new one would mean guessing at the game code.

I also considered giving the walls a parent object. But `Obj` is only ever called here with `null` as its parent, and I'd rather not assume what type that parameter takes. The walls go at the scene root like every other sprite in this builder, named `Wall 1`..`Wall 3`, `Wall Left` and `Wall Right`.

Some things stay fixed on purpose. The `order` array `{ 2, 0, 3, 1 }` is still hand-picked for four rocks, and I leave it alone. Changing `count` still means updating it, and that is a separate concern. The stone pictures and the buttons switch their 1.4 literals to the shared gap constant, but the value is the same, so button sizes and the canvas are unchanged. None of the `Set` calls change, and the scene stays `Scenes.GameFloodExtinguish`, which another builder links to as its end scene.

To check the result, open the built scene and look at the dam row. With count 4 there should be five wall sprites. Their edges should touch the rock edges at ±0.8, ±2.2, ±3.8 and ±5.2, the outer walls should end at ±8.9, and no gap should show water except where a rock belongs. The rocks and buttons should still be at -4.5, -1.5, 1.5 and 4.5. A quick check with count 3 (and a three-element order) should give rocks at -3, 0 and 3 with walls still flush.

@@ -8,6 +8,8 @@
 {
     public static class GameFloodExtinguish
     {
+        const float Spacing = 3, DamY = 0.5f, GapSize = 1.4f, HalfWidth = 17.8f / 2;
+
         public static void Build()
         {
             MainCamera();
@@ -21,16 +23,24 @@
             Sprite(water, 17.8f, 5, -5).color = new Color(0.2f, 0.4f, 0.8f, 0.8f);
 
             const int count = 4;
+            // The rocks sit in the gaps of the dam, centred on the screen whatever their count.
+            float left = -Spacing * (count - 1) / 2;
             var rocks = new object[count];
             var pictures = new UnityEngine.Sprite[count];
             for (int i = 0; i < count; i++)
             {
-                pictures[i] = Blank(1.4f, 1.4f, $"Stone {(char)('A' + i)}");
-                var rock = Add<SpriteRenderer>(Obj($"Rock {i + 1}", null, -4.5f + 3 * i, 0.5f), ("sortingOrder", 2));
+                pictures[i] = Blank(GapSize, GapSize, $"Stone {(char)('A' + i)}");
+                var rock = Add<SpriteRenderer>(Obj($"Rock {i + 1}", null, left + Spacing * i, DamY), ("sortingOrder", 2));
                 rock.sprite = pictures[i];
                 rock.color = new Color(0.4f, 0.4f, 0.4f);
                 rocks[i] = rock;
+                if (i > 0)
+                    DamWall($"Wall {i}", left + Spacing * (i - 0.5f), Spacing - GapSize);
             }
+            // The end walls reach the screen edges so the water cannot show around the dam.
+            float inner = -left + GapSize / 2;
+            DamWall("Wall Left", -(HalfWidth + inner) / 2, HalfWidth - inner);
+            DamWall("Wall Right", (HalfWidth + inner) / 2, HalfWidth - inner);
             var arrow = Obj("Arrow", null, 0, 2);
             Sprite(arrow, 0.6f, 0.8f, 5);
 
@@ -45,7 +55,7 @@
             for (int i = 0; i < count; i++)
             {
                 int id = i;
-                var button = Button($"Button {i + 1}", canvas.transform, -4.5f + 3 * i, -3.8f, () => game.Check(id), 1.4f, 1.4f);
+                var button = Button($"Button {i + 1}", canvas.transform, left + Spacing * i, -3.8f, () => game.Check(id), GapSize, GapSize);
                 var image = button.GetComponent<Image>();
                 image.sprite = pictures[order[i]];
                 buttons[i] = image;
@@ -61,5 +71,11 @@
             Set(game, "m_UIObject", canvas.gameObject);
             ExtinguishKit.Congratulations();
         }
+
+        // A solid piece of the dam: in front of the water, behind the rocks (order 2) that fill the gaps.
+        static void DamWall(string name, float x, float width)
+        {
+            Sprite(Obj(name, null, x, DamY), width, GapSize, 1).color = new Color(0.35f, 0.28f, 0.2f);
+        }
     }
 }
